Edits to favorites and recent calls on the settings page are final the moment they happen. Deleting a favorite, reordering, choosing a contact for a slot or clearing history while editing cannot be taken back. Pressing Back in edit mode also leaves the page instead of leaving edit mode. Users need a way to abandon an editing session and get the list back exactly as it was when they tapped Edit. Pressing Back while editing should end edit mode on the page and ask whether to keep the changes, but only when something actually changed.

Edit mode today is only a visual state. editButton_Click makes the per-entry controls visible on every item of `_GetCollection()`, enables Done and disables Edit. Every action in that state mutates the live view model straight away. buttonDelete_Click calls `ClearValues` on a favorite slot or removes a recent entry. The move buttons do RemoveAt/Insert on `App.ViewModel.Faves`. The chooser writes a contact into the slot object stored under SELECTED_FAVE, and the Clear History menu item empties Recents. Done only hides the controls again, clears EDIT_MODE and compacts the favorites row with `_RemoveEmptyFaves`. No copy of the earlier state exists anywhere, so a slip of the finger is permanent.

For example, with favorites [A, B, C, -, …], tapping Edit and deleting B gives [A, -, C, -, …]. Done then compacts this to [A, C, -, …], and B is gone. Under the new behaviour, entering edit mode takes a copy of the list, and choosing Cancel Changes puts back [A, B, C, -, …] and leaves edit mode. Choosing Done gives the same [A, C, -, …] as today.

The copy is a list of `Clone()` results, taken when edit mode starts. Cloning matters because favorites are not only reordered but mutated in place: `ClearValues` and the chooser result both change the very objects the row holds, so keeping references alone would record nothing. Clone is already used by `_AddToFaves`, so this relies on nothing new. The copy lives in an instance field next to a reference to the collection it came from. Both are null outside edit mode, and that null test is what the rest of the page uses to tell whether an edit session is open.

To restore, I clear the edited collection and add the copies back in order. I considered copying values back slot by slot with `CopyTo`, which would keep the favorites objects stable. That fails for recents, though, because deletes shrink that list, so the counts no longer match. Clear-and-refill handles both panes the same way and also undoes moves, because order is restored by position. For favorites, the row goes back to the same number of entries it had when editing began, so the MAX_FAVES indexing in `_RemoveEmptyFaves` and `_AddToFaves` stays safe.

Ending an edit session now happens in one helper that takes a keep-or-discard flag. It optionally restores, then calls `_OnDone`, clears EDIT_MODE and runs `_RemoveEmptyFaves`, which is exactly the sequence doneButton_Click performed before. doneButton_Click keeps its pane check and calls this helper with keep set. A new menu item, Cancel Changes, calls it with discard. `_OnDone` is where the copy is dropped, so every path that leaves edit mode releases it.

Add Fave calls editButton_Click even when edit mode is already on, because the Add button is never disabled. If editButton_Click always took a fresh copy, adding a slot partway through an edit would throw away the original state. So the copy is taken only when none exists, or when the existing one belongs to a different collection. When Add Fave is pressed on the recents pane, `_AddToFaves` switches to the favorites pane first. That change ends the recents session, and the following editButton_Click then copies the favorites row as it is after `_RemoveEmptyFaves` has run. That state differs from the user's view only by collapsed gaps.

Pivot changes expose a weakness I have to deal with. Pivot_SelectionChanged stores the new index in CURRENT_PIVOT before calling doneButton_Click, so `_OnDone` iterates the list of the pane being entered, not the one that was in edit mode. The old pane's items keep their edit controls visible. Worse, when the new pane is the cards pane, doneButton_Click does nothing at all, so edit mode simply stays on in the background. With a copy now held, that would leave a stale session pointing at the wrong list. Pivot_SelectionChanged therefore ends any open session, keeping its changes, before `_InitAppBar` replaces the buttons, while the buttons `_OnDone` touches still belong to the pane being left. `_OnDone` also collapses the remembered collection as well as the shown one. A pane change keeps the edits rather than discarding them, which matches the "leaves edit mode" wording the page already uses.

Back gets its own handling in an OnBackKeyPress override. At the moment, Back from edit mode navigates off the page, and OnNavigatingFrom deliberately skips both the EDIT_MODE reset and the compaction on back navigation, so the edit session is left dangling. With a session open, the new override cancels the navigation and ends edit mode instead. If the list differs from the copy, it asks with an OK/Cancel message box, where OK keeps and Cancel discards. If nothing differs, it just ends edit mode quietly. Without a session, Back behaves as before through the base call. The override needs CancelEventArgs, so System.ComponentModel joins the imports.

Detecting changes compares count first and then Name and PhoneNumber position by position against the copy. Apart from EditMode, those two strings are all a contact entry carries that the page reads or writes, so a delete, a move, a chooser result or a cleared history all show up. A session where the user only looked is therefore closed without a question. One case does register as a change: an Add Fave pressed mid-session can compact gaps that existed when the copy was taken. Asking the user in that case is harmless.

The chooser path needs care. Opening PhoneNumberChooserTask navigates away with a non-back mode, and OnNavigatingFrom then sets EDIT_MODE false. The page instance survives, though, and on return OnNavigatedTo sets the same SelectedIndex, which probably raises no selection change. The edit controls and Done therefore remain. Because the copy sits in an instance field that OnNavigatingFrom does not touch, Cancel Changes still works after a contact has been chosen and undoes it. If the process was tombstoned meanwhile, the page is rebuilt without a copy and without edit mode, which is consistent.

The cancel item is created in `_InitAppBar` alongside the buttons and starts disabled. editButton_Click enables it and `_OnDone` disables it, mirroring Done. OnNavigatedTo only re-enters edit mode when doneButton is non-null, and the menu item is created in the same place, so editButton_Click never sees a null item. The `_InitAppBar` summary and the header comment are updated to describe the new item and the keep/discard behaviour. The Clear History item stays where it was. It is still offered on both panes, and on the favorites pane it is not covered by the favorites copy. Only a history clear made while editing recents can be undone.

Tests should pin several things down. A delete followed by Cancel Changes restores both the favorites row and the recents list, including order after a move. Done still produces the compacted row. After Add Fave during an open session, Cancel returns to the pre-edit state rather than the state at the time of the add. Switching panes while editing leaves no item with visible edit controls on either pane. Back while editing stays on the page, prompts only when something changed, and discards on Cancel.

Nothing callers depend on moves. MAX_FAVES, MAX_RECENTS and the settings key names are untouched, and nothing new is written to App.UserSettings, so saved data reads exactly as before.

@@ -2,10 +2,12 @@
  * Settings page with a cards pane, a recents pane and a favorites pane. The pivot index, the
  * edit-mode flag and the favorite slot waiting for a contact are kept in App.UserSettings under
  * the keys below, so the page state can be restored in OnNavigatedTo. Each pivot change saves the
- * index, rebuilds the application bar for that pane and leaves edit mode. Favorites are a fixed
- * row of MAX_FAVES slots in App.ViewModel.Faves. Deleting clears a slot, and _RemoveEmptyFaves
- * moves filled slots forward, so entries are never removed from the row. Recents are edited by
- * removing entries.
+ * index, rebuilds the application bar for that pane and leaves edit mode, keeping its changes.
+ * Favorites are a fixed row of MAX_FAVES slots in App.ViewModel.Faves. Deleting clears a slot,
+ * and _RemoveEmptyFaves moves filled slots forward, so entries are never removed from the row.
+ * Recents are edited by removing entries. Entering edit mode copies the entries of the shown
+ * list. Cancel Changes in the menu, or declining to keep the changes when Back is pressed while
+ * editing, puts the copies back. Done, a pane change, or keeping the changes drops the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using Microsoft.Phone.Tasks;
 using System.IO.IsolatedStorage;
 using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace CallingCardApp
 {
@@ -60,6 +63,20 @@
         private ApplicationBarIconButton doneButton;
 
         /// <summary>
+        /// Menu item that throws away the changes made since edit mode was entered. Created by
+        /// _InitAppBar together with the buttons above and enabled only while editing.
+        /// </summary>
+        private ApplicationBarMenuItem cancelMenuItem;
+
+        /// <summary>
+        /// Clones of the entries of the list being edited, taken when edit mode is entered, and
+        /// the list they were taken from. Both are null outside edit mode, which is how the page
+        /// tells whether an edit session is open.
+        /// </summary>
+        private List<ContactItemViewModel> _editSnapshot;
+        private ObservableCollection<ContactItemViewModel> _editCollection;
+
+        /// <summary>
         /// Created once by GetPhoneNumberTask, so its Completed handler is attached only once.
         /// </summary>
         private PhoneNumberChooserTask _phoneNumberTask;
@@ -121,6 +138,27 @@
             base.OnNavigatingFrom(e);
         }
         
+        /// <summary>
+        /// While an edit session is open, Back ends edit mode and stays on the page. If the list
+        /// differs from the copy taken when edit mode was entered, the user is asked whether to
+        /// keep the changes, and declining puts the copy back.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (_editSnapshot != null)
+            {
+                e.Cancel = true;
+                bool keepChanges = true;
+                if (_HasPendingChanges())
+                {
+                    keepChanges = MessageBox.Show("Keep the changes you made while editing?", "Edit", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+                }
+                _EndEdit(keepChanges);
+                return;
+            }
+            base.OnBackKeyPress(e);
+        }
+
         /// <summary>
         /// Returns the list shown by the current pane. For the cards pane, or any other index, it
         /// returns a new empty collection, so edit loops do nothing and Remove has no effect.
@@ -266,15 +304,26 @@
         /// <summary>
         /// Also called with null arguments from OnNavigatedTo. Tilt is turned off while the edit
         /// controls are visible. EDIT_MODE is saved so a return to the page can restore edit mode.
+        /// The entries are cloned so Cancel Changes can put them back. Add Fave calls this while
+        /// edit mode may already be on, so an existing copy of the same list is kept and Cancel
+        /// still returns to the state from when edit mode was first entered.
         /// </summary>
         private void editButton_Click(object sender, EventArgs e)
         {
-            foreach (ContactItemViewModel cvim in _GetCollection())
-            {
-                cvim.EditMode = Visibility.Visible;
-            }
+            ObservableCollection<ContactItemViewModel> collection = _GetCollection();
+            if (_editSnapshot == null || _editCollection != collection)
+            {
+                _editCollection = collection;
+                _editSnapshot = new List<ContactItemViewModel>();
+                foreach (ContactItemViewModel cvim in collection)
+                {
+                    _editSnapshot.Add(cvim.Clone());
+                }
+            }
+            _SetEditMode(collection, Visibility.Visible);
             doneButton.IsEnabled = true;
             editButton.IsEnabled = false;
+            cancelMenuItem.IsEnabled = true;
             TiltEffect.SetIsTiltEnabled((Application.Current as App).RootFrame, false);
             App.UserSettings[EDIT_MODE] = true;
         }
@@ -288,26 +337,51 @@
         {
             if (this.RecentsAndFavesPivot.SelectedIndex == RECENTS_PIVOT || this.RecentsAndFavesPivot.SelectedIndex == FAVES_PIVOT)
             {
-                _OnDone();
-                App.UserSettings[EDIT_MODE] = false;
-                _RemoveEmptyFaves();
+                _EndEdit(true);
             }            
+        }
+
+        /// <summary>
+        /// Leaves edit mode. With keepChanges false, the list being edited first gets back the
+        /// clones taken when edit mode was entered, which undoes deletes, moves, chosen contacts
+        /// and a cleared history since then. Either way empty favorite slots are compacted after.
+        /// </summary>
+        private void _EndEdit(bool keepChanges)
+        {
+            if (!keepChanges && _editSnapshot != null && _editCollection != null)
+            {
+                _editCollection.Clear();
+                foreach (ContactItemViewModel cvim in _editSnapshot)
+                {
+                    _editCollection.Add(cvim);
+                }
+            }
+            _OnDone();
+            App.UserSettings[EDIT_MODE] = false;
+            _RemoveEmptyFaves();
         }
 
         private void _OnDone()
         {            
-            foreach (ContactItemViewModel cvim in _GetCollection())
-            {
-                cvim.EditMode = Visibility.Collapsed;
-            }
+            // When a pane change ends the session, the saved index already names the new pane, so
+            // the list that was put into edit mode is collapsed as well as the one now shown.
+            _SetEditMode(_GetCollection(), Visibility.Collapsed);
+            if (_editCollection != null)
+            {
+                _SetEditMode(_editCollection, Visibility.Collapsed);
+            }
+            _editSnapshot = null;
+            _editCollection = null;
             doneButton.IsEnabled = false;
             editButton.IsEnabled = true;
+            cancelMenuItem.IsEnabled = false;
             TiltEffect.SetIsTiltEnabled((Application.Current as App).RootFrame, true);
         }       
 
         /// <summary>
-        /// Clears the bar and builds new Add, Edit and Done buttons plus a Clear History item. Done
-        /// starts disabled because the page is not in edit mode. On other panes the bar is hidden.
+        /// Clears the bar and builds new Add, Edit and Done buttons plus Cancel Changes and Clear
+        /// History items. Done and Cancel Changes start disabled because the page is not in edit
+        /// mode. On other panes the bar is hidden.
         /// </summary>
         private void _InitAppBar()
         {
@@ -329,6 +403,11 @@
                 this.ApplicationBar.Buttons.Add(doneButton);
                 doneButton.IsEnabled = false;
 
+                cancelMenuItem = new ApplicationBarMenuItem("Cancel Changes");
+                cancelMenuItem.Click += new EventHandler(menuCancelEdit_Click);
+                cancelMenuItem.IsEnabled = false;
+                ApplicationBar.MenuItems.Add(cancelMenuItem);
+
                 ApplicationBarMenuItem clearRecents = new ApplicationBarMenuItem("Clear History");
                 clearRecents.Click += new EventHandler(menuClearRecents_Click);
                 ApplicationBar.MenuItems.Add(clearRecents);                
@@ -341,11 +420,17 @@
 
         /// <summary>
         /// Order matters: _GetCollection reads the saved index, and doneButton_Click needs the
-        /// buttons that _InitAppBar has just created.
+        /// buttons that _InitAppBar has just created. An open edit session is ended first, keeping
+        /// its changes, while the buttons it updates still belong to the pane being left. This
+        /// also covers a change to a pane where doneButton_Click does nothing.
         /// </summary>
         private void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             App.UserSettings[CURRENT_PIVOT] = this.RecentsAndFavesPivot.SelectedIndex;
+            if (_editSnapshot != null)
+            {
+                _EndEdit(true);
+            }
             _InitAppBar();
             doneButton_Click(sender, e);            
         }
@@ -413,6 +498,48 @@
         private void menuClearRecents_Click(object sender, EventArgs e)
         {
             App.ViewModel.Recents.Clear();
+        }
+
+        private void menuCancelEdit_Click(object sender, EventArgs e)
+        {
+            if (_editSnapshot != null)
+            {
+                _EndEdit(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the edited list no longer matches the copy taken when edit mode was entered,
+        /// comparing the count and then name and number position by position, so deletes, moves,
+        /// chosen contacts and a cleared history all count as changes.
+        /// </summary>
+        private bool _HasPendingChanges()
+        {
+            if (_editSnapshot == null || _editCollection == null)
+            {
+                return false;
+            }
+            if (_editSnapshot.Count != _editCollection.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < _editSnapshot.Count; i++)
+            {
+                if (_editSnapshot[i].Name != _editCollection[i].Name ||
+                    _editSnapshot[i].PhoneNumber != _editCollection[i].PhoneNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void _SetEditMode(IEnumerable<ContactItemViewModel> collection, Visibility visibility)
+        {
+            foreach (ContactItemViewModel cvim in collection)
+            {
+                cvim.EditMode = visibility;
+            }
         }
 
         private void OnRecentOrFaveSelectionChanged(object sender, SelectionChangedEventArgs e)
